Comment rows colour @ and # tags, but the tags do nothing when tapped. The adapter offers an ItemClick event with a position and an element, yet tapping a tag never raises it. So the comment screen cannot open the tagged user or topic. Tapping a coloured tag should raise ItemClick with the row's position and an element that names the tag by its tag character and the same lookup key the adapter already sends to the web service, e.g. "@bobsmith". Untagged rows should keep behaving as plain text, and existing callers of the adapter should keep working.

Today `htag` takes the comment text and a `TextView` and runs on a worker started from `OnBindViewHolder`. For each `@` or `#` it finds the bracketed part up to the first `]`. It strips brackets, tag characters and spaces into `removal`, downloads a display name for that key, replaces the bracketed part with the name, and records an `int[]` range in `spans`. Each time a tag is replaced it rebuilds `ss` and sets a `ForegroundColorSpan` over every recorded range. At the end it posts `view.SetText(ss, ...)` to the UI thread. The result looks like a link, but no span reacts to touch. The `TextView` also has no movement method that would pass taps to a span.

The adapter declares `ItemClick` with `event_click_args(position, element)`, and a private `OnClick` helper raises it. As far as I can tell nothing in the adapter calls that helper yet, so the event is probably dead. Tags are the obvious thing a comment list wants to report. The `element` string fits a tag, and `position` fits the row.

I make each coloured range tappable with a small nested `ClickableSpan` subclass, `tag_span`. It holds the adapter, the tag string and the row position. Its `OnClick(View)` calls `adapter.OnClick(new event_click_args(position, tag))`. A nested class may call the containing class's private members, so `OnClick` can stay private and `ItemClick` stays the single public way in. I set the clickable span over exactly the same range as the colour span, in the same loop, so the two can never drift apart.

`ClickableSpan`'s default `UpdateDrawState` would paint the text in the theme's link colour and underline it. That would fight the existing teal `ForegroundColorSpan`. I override `UpdateDrawState` to set only `UnderlineText = false` and skip the base call. The colour then comes from the existing span alone, so tagged text looks as it does now.

The element string has to be usable by whoever handles the event. The downloaded `tag_name` is a display name and may not be unique. The key the service understands is `removal`, the stripped form. I build `tag_key` as the tag character plus `removal`, right after the spaces are removed and before `text` is replaced. At that point `text[i]` is still certainly the `@` or `#` that started this tag, so a handler can tell users from topics. I keep the keys in a `List<string> span_tags` parallel to `spans`, and I add to it at the same moment as `spans.Add`, so index `s` in both lists always describes the same tag.

The existing `foreach (int[] span in spans)` becomes an index loop so it can reach `span_tags[s]`. For each index it sets the colour span and then the tag span over `spans[s][0]` to `spans[s][1]`. Both calls stay inside the existing try/catch. A bad range is still swallowed as before: the first out-of-range call stops the loop, so that tag and any later ones in this pass stay plain and cannot be tapped. I adjust the comment there to say this.

A `ClickableSpan` only gets taps if the `TextView` uses a `LinkMovementMethod`. That needs `using Android.Text.Method;`, which the file does not import yet. In the UI-thread lambda, after `SetText`, I set `view.MovementMethod` to `LinkMovementMethod.Instance` when tags were found and to `null` otherwise. The null matters because RecyclerView reuses views. A view that once showed a tagged comment would otherwise keep the link method on a later plain row. There it would keep taking touches and might block a row-level click a caller adds later. I copy `is_hastag` into a local `tappable` before the lambda so the value it reads is plain. The lambda now has more than one statement, so it becomes a block.

The position has to reach `htag`. I add an overload `htag(string text, TextView textview, int position)` and move the body there. The existing two-argument `htag` stays public and forwards with `-1`, so any outside caller still compiles and gets the same text. Its taps report position -1, which no real row uses. `OnBindViewHolder` calls the three-argument form with its `position` parameter. The lambda given to `Task.Run` captures it the same way it already captures `post` and `viewHolder`.

I could have added a click handler on the whole `TextView` and worked out which tag sat under the touch point from the layout. That repeats what `LinkMovementMethod` and `ClickableSpan` already do, and it is fragile with wrapped lines. I could also have made `tag_span` both colour and click target and dropped the `ForegroundColorSpan`. Keeping the colour span leaves the look and the try/catch behaviour exactly as they are. It also keeps the new span to a single job.

Example: take the comment `hi @[bob smith]` and suppose the service returns `Bob Smith`. `found_tag` is `@[bob smith]`, `removal` is `bobsmith`, and `tag_key` is `@bobsmith`. The text becomes `hi @Bob Smith`. With `i` = 3 and `substr_length2` = 1, `tag_end` is 3 + 1 + 9 + 1 = 14, so the range is 3 to 13, exactly `@Bob Smith`. Today that range is teal and a tap does nothing. With the change it is still teal and still not underlined. Tapping it on the row at position 2 raises `ItemClick` with `position` 2 and `element` `@bobsmith`.

A second example: `nice #[art] and @[ann]` gives two ranges. After the second replacement `ss` is rebuilt and the loop sets both colour spans and both tag spans again. Each tag span carries its own key, `#art` or `@ann`, so a tap reports the tag actually touched. A comment with no brackets, such as `hello`, leaves `is_hastag` false. That gives plain text and a null movement method, just as before.

A few edge cases remain. The position is fixed when the span is built, so if rows are inserted above without a rebind, a tap reports the old position. RecyclerView normally rebinds affected rows, so this is probably acceptable. `LinkMovementMethod` also gives a brief press highlight over the tag, which I think is fine for something meant to be tapped. The worker may finish after the view has been recycled for another row. That race already exists for the text itself, and I am not widening it.

A test should check that a tagged comment yields exactly one `tag_span` per coloured range, with matching start and end. Tapping, or calling `OnClick` on, each span should raise `ItemClick` with the bound position and the tag character plus stripped key. A comment without tags should leave the view's `MovementMethod` null. A recycled view that first shows a tagged comment and then a plain one should also end with a null `MovementMethod`.

The event docs on `event_click_args` need no change. Its fields already mean what the span fills in. I update the summaries of `htag` and `OnBindViewHolder`, since both now describe tappable tags and the position passed along.

@@ -3,6 +3,7 @@
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Text;
+using Android.Text.Method;
 using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
@@ -29,11 +30,21 @@
                 ItemClick(this, args);
         }
         /// <summary>
-        /// Builds the comment text with @ or # tags replaced by a name from the web service and
-        /// coloured. It runs on a worker, with one blocking download per tag character, and sets
-        /// the text on the UI thread.
+        /// Builds the comment text without a row position, so tapping a tag reports -1 as the
+        /// position in ItemClick.
         /// </summary>
         public void htag(string text, TextView textview) {
+            htag(text, textview, -1);
+        }
+
+        /// <summary>
+        /// Builds the comment text with @ or # tags replaced by a name from the web service,
+        /// coloured and made tappable. It runs on a worker, with one blocking download per tag
+        /// character, and sets the text on the UI thread. Tapping a tag raises ItemClick with
+        /// the tag character and lookup key as the element, e.g. "@bobsmith", and the given
+        /// position.
+        /// </summary>
+        public void htag(string text, TextView textview, int position) {
 
             bool is_hastag = false;
 
@@ -41,6 +52,8 @@
             text = Android.Text.Html.FromHtml(text).ToString();
             SpannableString ss = new SpannableString(string.Empty);
             List<int[]> spans = new List<int[]>();
+            // The element reported for each range in spans, at the same index.
+            List<string> span_tags = new List<string>();
             int hashtagStartIndex = 0;
             for (int i = 0; i < text.Length; i++) {
                 int tag_end = 0;
@@ -67,6 +80,8 @@
                     // Strips brackets, tag characters and spaces to form the lookup key. For
                     // example "@[bob smith]" gives "bobsmith".
                     removal = removal.Replace(" ", string.Empty);
+                    // What a tap on this tag reports, e.g. "@bobsmith" or "#art".
+                    string tag_key = text[i].ToString() + removal;
                     string tag_name = "";
                     if (text[i] == '@') {
                         tag_name = new System.Net.WebClient().DownloadString(repository.DownloadData.server + "mobile/htags.php?type=user&tag=" + System.Uri.EscapeDataString(removal));
@@ -105,11 +120,14 @@
                         text = messagetag;
                         ss = new SpannableString(messagetag);
                         spans.Add(new int[] { hashtagStartIndex, tag_end - 1 });
+                        span_tags.Add(tag_key);
                         // Out-of-range span indexes are swallowed here, leaving the text
-                        // uncoloured rather than failing the bind.
+                        // uncoloured and not tappable rather than failing the bind.
                         try {
-                            foreach (int[] span in spans)
-                                ss.SetSpan(new ForegroundColorSpan(Color.Rgb(40, 163, 163)), span[0], span[1], SpanTypes.ExclusiveExclusive);
+                            for (int s = 0; s < spans.Count; s++) {
+                                ss.SetSpan(new ForegroundColorSpan(Color.Rgb(40, 163, 163)), spans[s][0], spans[s][1], SpanTypes.ExclusiveExclusive);
+                                ss.SetSpan(new tag_span(this, span_tags[s], position), spans[s][0], spans[s][1], SpanTypes.ExclusiveExclusive);
+                            }
                         }
                         catch (System.Exception) {
 
@@ -122,18 +140,25 @@
                 ss = new SpannableString(text);
             }
             TextView view = textview;
-            ((Android.App.Activity)context).RunOnUiThread(() => view.SetText(ss, TextView.BufferType.Spannable));
+            bool tappable = is_hastag;
+            ((Android.App.Activity)context).RunOnUiThread(() => {
+                view.SetText(ss, TextView.BufferType.Spannable);
+                // Tags only receive taps through a link movement method; rows without tags
+                // drop it so a recycled view does not keep consuming touches.
+                view.MovementMethod = tappable ? LinkMovementMethod.Instance : null;
+            });
             textview = null;
             text = "";
         }
 
         /// <summary>
         /// Runs htag on a worker on every bind, so scrolling triggers its network lookups again.
+        /// The row position is passed along so tag taps report it through ItemClick.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
             var viewHolder = holder as comment_viewholder;
             var post = posts[position];
-            System.Threading.Tasks.Task.Run(() => htag(post.comment_content, viewHolder.comment_content));
+            System.Threading.Tasks.Task.Run(() => htag(post.comment_content, viewHolder.comment_content, position));
             // Converts the stored time into relative wording through times.ago.
             viewHolder.comment_time.Text = new times().ago(post.comment_time);
             viewHolder.comment_author.Text = post.comment_author;
@@ -143,6 +168,30 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
             return new comment_viewholder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.comment_row, parent, false));
         }
+        /// <summary>
+        /// Marks one tag in a comment as tappable. The colour comes from the ForegroundColorSpan
+        /// set over the same range, so this span only drops the link underline.
+        /// </summary>
+        public class tag_span : ClickableSpan {
+            private readonly comment_adapter adapter;
+            private readonly string tag;
+            private readonly int position;
+
+            public tag_span(comment_adapter adapter, string tag, int position) {
+                this.adapter = adapter;
+                this.tag = tag;
+                this.position = position;
+            }
+
+            public override void OnClick(View widget) {
+                adapter.OnClick(new event_click_args(position, tag));
+            }
+
+            public override void UpdateDrawState(TextPaint ds) {
+                ds.UnderlineText = false;
+            }
+        }
+
         public class event_click_args {
             public string element { get; set; }
 
